When a UI-driven test gets stuck, the helpers that drive the booted game say almost nothing about why. A wait that runs out while hosting or returning to the menu reports only a failed assertion. A button or input field that is not there surfaces as a bare LINQ exception. Such failures should be test assertions naming what was awaited or looked for, the active scene, the connection state and the text on screen. Missing controls should also list what the screen offers, and controls without text should be passed over. Tests need the same kind of wait, while the existing true/false wait keeps working.

These helpers stand between a test and the real UI, so when something goes wrong they are the only place that knows both what the test wanted and what the game was showing. Today they throw that knowledge away. `BackToMenu` and `HostFromPlayPage` wrap `RunUntil` in a plain `Assert.True`, and `RunUntil` answers false after the timeout. All the reader of the failure gets is that a boolean was false, after up to fifteen seconds of frames.

The lookups have the same gap in another form. `Click` picks its button with `First`, so a label that matches nothing raises an `InvalidOperationException` about a sequence without a matching element, which names neither the label nor the screen. `Field` ends in `ElementAt(nth)`, so a wrong placeholder or too high an index raises an `ArgumentOutOfRangeException` that is just as mute. Only the check for interactability carries a message, and that one shows the style I want to extend.

I want one asserting wait, `WaitFor`, that takes a short phrase for what is awaited, plus the condition and the same default of fifteen seconds. It sits on top of `RunUntil` rather than replacing it. A test may well want the boolean, for instance to show that something does not happen within a short time, so `RunUntil` keeps its signature, its default and its result. Making it assert by itself would break exactly that use.

I considered just passing a message string to each `Assert.True`. That fixes the phrase but not the more useful half, the state of the game at the moment of failure. Arguments are also evaluated before the call, so a description built inline would be computed on every successful click and wait. A small private `Check` takes the problem as a `Func<string>` and evaluates it, together with the description, only when the condition is false. It passes null as the message otherwise, so the good path never walks the canvas for a text nobody reads.

The description itself is one sentence: active scene, connection state, visible texts. The scene and the state are what the menu and lobby waits hinge on, because `BackToMenu` starts from `ConnectionService.Instance.State` and waits for the scene named MainMenu. The texts matter because a failed attempt to host probably leaves some notice on the page, and quoting it usually answers the question outright. I gather them with the same canvas query that `Shows` uses, moved into `VisibleTexts`, so that what a message quotes and what `Shows` searches cannot drift apart. `Shows` still skips null texts and still matches by `Contains`.

A description that throws would hide the failure it is meant to explain. If the manager or its canvas is missing, it therefore says "no canvas" instead of dereferencing null, and a missing connection service reads as "none". Blank texts are dropped from the listing, since empty labels would only add noise, and an empty listing reads "nothing".

Take `Click(Manager.Play, "Host")` on a page whose buttons are "Back" and "Host room". Under the present lines `First` finds no match and throws its generic exception. With the new lines `FirstOrDefault` gives null, and the test fails with: No button "Host" here, only: "Back", "Host room", followed by the scene, the connection and the visible texts. The misspelt label is obvious at once. `Click(Manager.Play, "Host room")` finds the same button as before and goes on to the interactability check unchanged.

`Field` works the same way. With a single field whose placeholder is "Port", asking for "Port" with `nth` 0 returns it now and afterwards. Asking with `nth` 1 ends in an out-of-range exception today; with the change, one match is not more than index 1, so the assertion fails and lists "Port" as the only placeholder there. I spell out that the number counts from 0, because otherwise "number 1" invites the wrong reading.

Listing every control exposes a weakness in how labels are read. `Label` dereferences the child text directly, so a button with only an icon gives a `NullReferenceException`, and a search that finds no match is bound to reach such a button. The placeholder cast has the same trouble with a field that has no placeholder. Both need to yield null for a control without text. The consequence is that `Click` and `Field` pass over such controls on the way to a match instead of stumbling on them, which is what a search by text should do anyway.

The one thing a caller can notice beyond better messages is the exception type: a missing button or field becomes an xunit assertion failure instead of a LINQ exception. For a test driver that is the right category, because the test fails either way. Any test that deliberately catches the old types would still have to be checked, though I think that unlikely. In `HostFromPlayPage` I put the chosen port into the awaited phrase, since it is picked afresh on each call and a port clash is a plausible reason for a lobby that never appears.

A test worth having would call `WaitFor` with a condition that is always false and a very short timeout, catch the assertion exception, and check that its message contains the phrase and the scene name. A second would click a label that does not exist on the menu and expect "Play" among the buttons named. Neither needs a network, and together they pin the promise that matters: a stuck test says where it is stuck.

@@ -44,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds; after the timeout the test fails, saying what was
+        /// awaited and what the player has in front of them.
+        /// </summary>
+        public static void WaitFor(string what, Func<bool> condition, float seconds = 15f) =>
+            Check(RunUntil(condition, seconds), () => "Waited " + seconds + " s for " + what);
+
+        /// <summary>Asserts; the problem and the description after it are built only on failure.</summary>
+        static void Check(bool ok, Func<string> problem) =>
+            Assert.True(ok, ok ? null : problem() + ". " + Describe());
+
         /// <summary>Runs frames until the condition holds; false after the timeout.</summary>
         public static bool RunUntil(Func<bool> condition, float seconds = 15f)
         {
@@ -56,43 +67,80 @@
             return true;
         }
 
-        static string Label(Button b) => b.GetComponentInChildren<TextMeshProUGUI>(true).text;
+        /// <summary>The button's text; null for a button without one.</summary>
+        static string Label(Button b)
+        {
+            var text = b.GetComponentInChildren<TextMeshProUGUI>(true);
+            return text != null ? text.text : null;
+        }
 
         /// <summary>Presses the screen's active button with this label.</summary>
         public static void Click(UIScreen screen, string label)
         {
-            var button = screen.Root.GetComponentsInChildren<Button>().First(b => Label(b) == label);
+            var buttons = screen.Root.GetComponentsInChildren<Button>();
+            var button = buttons.FirstOrDefault(b => Label(b) == label);
+            Check(button != null, () => "No button \"" + label + "\" here, only: " + Listed(buttons.Select(b => Label(b)).ToArray()));
             Assert.True(button.IsInteractable(), label + " is not interactable");
             button.onClick.Invoke();
             Frames(2);
         }
 
         /// <summary>The screen's input field with this placeholder (the nth, for repeated ones).</summary>
-        public static TMP_InputField Field(UIScreen screen, string placeholder, int nth = 0) =>
-            screen.Root.GetComponentsInChildren<TMP_InputField>().Where(f => ((TMP_Text)f.placeholder).text == placeholder).ElementAt(nth);
+        public static TMP_InputField Field(UIScreen screen, string placeholder, int nth = 0)
+        {
+            var fields = screen.Root.GetComponentsInChildren<TMP_InputField>();
+            var matches = fields.Where(f => Placeholder(f) == placeholder).ToArray();
+            Check(nth < matches.Length, () => "No field \"" + placeholder + "\" number " + nth + " (from 0) here, only: "
+                + Listed(fields.Select(f => Placeholder(f)).ToArray()));
+            return matches[nth];
+        }
+
+        /// <summary>The field's placeholder text; null for a field without one.</summary>
+        static string Placeholder(TMP_InputField f) => f.placeholder is TMP_Text text ? text.text : null;
 
         /// <summary>Whether any visible text on the canvas contains this.</summary>
-        public static bool Shows(string text) =>
-            Manager.Canvas.GetComponentsInChildren<TextMeshProUGUI>().Any(t => t.text != null && t.text.Contains(text));
+        public static bool Shows(string text) => VisibleTexts().Any(t => t != null && t.Contains(text));
+
+        static string[] VisibleTexts() =>
+            Manager.Canvas.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+
+        /// <summary>The scene, the connection and the visible texts, for failure messages.</summary>
+        static string Describe()
+        {
+            var connection = ConnectionService.Instance;
+            string state = connection != null ? connection.State.ToString() : "none";
+            bool hasCanvas = Manager != null && Manager.Canvas != null;
+            string texts = hasCanvas ? Listed(VisibleTexts()) : "no canvas";
+            return "Scene " + SceneManager.GetActiveScene().name + ", connection " + state + ", on screen: " + texts;
+        }
+
+        /// <summary>The texts quoted in a row, without the blank ones.</summary>
+        static string Listed(string[] texts)
+        {
+            var quoted = texts.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => "\"" + t.Trim() + "\"").ToArray();
+            return quoted.Length > 0 ? string.Join(", ", quoted) : "nothing";
+        }
 
         /// <summary>Leaves any room and waits for the menu.</summary>
         public static void BackToMenu()
         {
             if (ConnectionService.Instance.State != ConnectionState.Offline) ConnectionService.Instance.Leave();
-            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu" && (Manager.Menu.Visible || Manager.Play.Visible)));
+            WaitFor("the menu scene with the menu or the play page",
+                () => SceneManager.GetActiveScene().name == "MainMenu" && (Manager.Menu.Visible || Manager.Play.Visible));
             if (Manager.Play.Visible) Click(Manager.Play, "Back");
-            Assert.True(RunUntil(() => Manager.Menu.Visible));
+            WaitFor("the menu", () => Manager.Menu.Visible);
         }
 
         /// <summary>Menu → Play → host on a free port, until the lobby shows; returns the port.</summary>
         public static int HostFromPlayPage()
         {
             Click(Manager.Menu, "Play");
-            Assert.True(RunUntil(() => Manager.Play.Visible));
+            WaitFor("the play page", () => Manager.Play.Visible);
             int port = FreePort();
             Field(Manager.Play, "Port").text = port.ToString();
             Click(Manager.Play, "Host room");
-            Assert.True(RunUntil(() => Manager.Lobby.Visible && GameSession.Instance != null));
+            WaitFor("the lobby after hosting on port " + port,
+                () => Manager.Lobby.Visible && GameSession.Instance != null);
             return port;
         }
 
